While a recording is starting, the progress dialog shows only a spinner, an icon and a fixed line of text. Someone waiting on a slow start cannot tell five seconds from fifty, so they have nothing to go on when deciding whether to cancel. Show the time elapsed since the start was requested, as minutes and seconds, on a second, smaller line below the existing text, which may move up slightly to make room. It should count while the dialog waits and stop once the start finishes or the user cancels. Dialog results and cancelling must work as they do now.

The view tells the user that a recording is being started and nothing about how that is going. The label is filled once with mnuStartRecording and is neither editable nor touched again in those lines, and the spinner looks the same after one second as after a minute. The only decision the user can take here is whether to cancel, and the dialog gives them no information for it.

Real progress is not available at this point. As the header says, LoadView runs RecorderManager.StartRecording on a background task and stores the result in CanProceed, so from the view's side the start is one call that either has or has not returned. A percentage or a list of stages would have to be made up. Elapsed time is the one honest measure the view can produce by itself, and it is exactly what someone weighing a cancel wants to know.

I measure the time with a Stopwatch and use an NSTimer only to refresh the text. The alternative of adding one to a counter on every tick is shorter, but it turns late or merged ticks into a wrong reading, and a busy main thread makes those likely. With the Stopwatch as the source, a late tick only delays the display, and the next one shows the right value. I refresh every half second rather than every second, so a tick landing just short of a second boundary leaves the text stale for about half a second at most.

The run loop mode matters. The caller shows this controller through DialogHelper.RunSheetForController and waits for a DialogResult, so the sheet probably runs in a modal loop. A timer scheduled only in the default mode does not fire while a modal panel mode is running, and the display would sit at its first value. Adding the timer to NSRunLoop.Main in NSRunLoopMode.Common covers the default, modal and event tracking modes, whichever way the helper runs the sheet.

An await loop with Task.Delay is another option, since the class already uses tasks. It would need its own cancellation and its own hop back to the UI thread for each update. The timer fires on the main run loop, so its callback can set the text field directly, and Invalidate ends it in one call. That suits a view whose lifetime is as short as this one's.

For the text I choose minutes and two-digit seconds with no words around them. The existing label comes from UIResources, so the dialog is localised, and a phrase such as "elapsed" would need a new resource string outside this class. The bare time needs no translation. I take the whole of TotalMinutes instead of the Minutes component, so a very long wait reads 75:05 and does not wrap back to 15:05 after an hour.

Take a start that takes 12.4 seconds. Under the present lines the user sees the same label from opening to closing. Under the new ones the second line opens at 0:00, reads 0:12 shortly before the end, and the dialog then closes with OK as before. If the user cancels at 83 seconds, they see 1:23 beside the button they are about to press, where today they see the start text and nothing else.

The layout has to give a little. The label now occupies 28 to 44 vertically, centred on 36. I put the title at 37 with the same height of 16 and the time at 19 with a height of 14, so the pair spans 19 to 53 and is still centred on 36. Both keep the left edge at 100 and the width of 280. This assumes the usual bottom-left origin for the view, which is probably right but worth a look on screen. The smaller system font keeps the time subordinate to the title.

Both texts need the same read-only, borderless, transparent setup. Repeating four property assignments for a second field invites the two to drift apart, so I move that setup into one small helper and build both from it. The title keeps its resource string and its properties; only its vertical position changes.

The counter must end on both ways out. On completion, the stop goes inside the ThreadManager.Invoke callback, just before the close with DialogResult.OK, because the timer belongs to the main run loop and must be invalidated from that thread. On cancel, it goes after the base check has passed and before the close with DialogResult.Cancel, so a refused click leaves the count running. The finishing callback could still arrive after a cancel, so stopping has to be safe to repeat; clearing the timer reference achieves that. Invalidating also matters for lifetime, since a live repeating timer holds the callback and through it the controller.

One case I leave alone on purpose. If StartRecording were to throw, the task would probably never reach its close, and the dialog would wait for the user as it does now, with the count still running until they cancel. Deciding what a failed start should look like is a separate question about results, and the caller goes ahead only on DialogResult.OK together with CanProceed. I change neither of those, nor the order in which they are set.

A test should pin the formatting at 0, 12.4, 83 and 4505 seconds, giving 0:00, 0:12, 1:23 and 75:05. Beyond that, a manual check with a deliberately slow start is the useful one: the time must advance while the sheet is up, which proves the run loop mode, and cancelling must still return Cancel. A start that returns almost at once should show 0:00 briefly and close with OK.

@@ -1,15 +1,18 @@
 /*
- * Shows a small progress view while a recording starts: a spinner, an icon and a label. The
+ * Shows a small progress view while a recording starts: a spinner, an icon, a label and the time
+ * elapsed so far, which counts until the start finishes or the user cancels. The
  * dialog's OK button is relabelled Cancel and its own Cancel button is hidden. LoadView runs
  * RecorderManager.StartRecording on a background task and stores the result in CanProceed. It then
  * closes the dialog with OK on the UI thread, unless the user has already cancelled.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AppKit;
 using CoreGraphics;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
+using Foundation;
 using RecorderManager = Daldevel.RemoteDesktopManager.RecorderManager;
 
 namespace Client
@@ -36,6 +39,16 @@
         /// dialog a second time.
         /// </summary>
         private bool isClosed = false;
+
+        /// <summary>
+        /// Shorter than a second, so that a tick just before a second boundary does not leave the
+        /// text a whole second behind.
+        /// </summary>
+        private const double ElapsedRefreshSeconds = 0.5;
+
+        private readonly Stopwatch startStopwatch = new Stopwatch();
+        private NSTextField elapsedLabel;
+        private NSTimer elapsedTimer;
        
         public override void LoadView()
         {
@@ -63,13 +76,15 @@
             imageView.Image = ImageResources.DashboardCertificateLarge;
             this.View.AddSubview(imageView);
             
-            var label = new NSTextField(new CGRect(100, 28, 280, 16));
+            var label = CreateTextLabel(new CGRect(100, 37, 280, 16));
             label.StringValue = Daldevel.RemoteDesktopManager.Properties.UIResources.mnuStartRecording;
-            label.Editable = false;
-            label.Selectable = false;
-            label.Bordered = false;
-            label.DrawsBackground = false;
             this.View.AddSubview(label);
+
+            elapsedLabel = CreateTextLabel(new CGRect(100, 19, 280, 14));
+            elapsedLabel.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            this.View.AddSubview(elapsedLabel);
+
+            StartElapsedTimer();
 
             Task.Run(() =>
             {
@@ -81,18 +96,59 @@
                     // ThreadManager.Invoke.
                     ThreadManager.Invoke(() =>
                     {
+                        StopElapsedTimer();
                         DialogHost?.Close(DialogResult.OK);
                     });
                 }
             });
         }
         
+        private static NSTextField CreateTextLabel(CGRect frame)
+        {
+            var textLabel = new NSTextField(frame);
+            textLabel.Editable = false;
+            textLabel.Selectable = false;
+            textLabel.Bordered = false;
+            textLabel.DrawsBackground = false;
+
+            return textLabel;
+        }
+
+        private void StartElapsedTimer()
+        {
+            startStopwatch.Start();
+            ShowElapsedTime();
+
+            // The common modes include the modal one, so the time also advances while the dialog
+            // runs as a modal sheet.
+            elapsedTimer = NSTimer.CreateRepeatingTimer(ElapsedRefreshSeconds, timer => ShowElapsedTime());
+            NSRunLoop.Main.AddTimer(elapsedTimer, NSRunLoopMode.Common);
+        }
+
+        private void ShowElapsedTime()
+        {
+            var elapsed = startStopwatch.Elapsed;
+            elapsedLabel.StringValue = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Calling it again after the timer has ended is harmless.
+        /// </summary>
+        private void StopElapsedTimer()
+        {
+            startStopwatch.Stop();
+            elapsedTimer?.Invalidate();
+            elapsedTimer = null;
+        }
+
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
             {
                 return false;
             }
+
+            StopElapsedTimer();
 
             // Closes with Cancel rather than OK, so the result tells a user cancel apart from a
             // finished start.
